Every time the journal WebView needs a session, the handover ticket is built through a chain of throwaway copies: a JSON string, its UTF-8 bytes, a base64 string, then three more strings for trimming and character swaps. The ticket should come out byte-for-byte identical, with far less allocation.

`WebSession` builds a `JsonObject` and turns it into a string with `ToJsonString`. It then re-encodes that string to UTF-8 with `Encoding.UTF8.GetBytes` and base64-encodes the bytes into another string. After that come three more full copies: `TrimEnd('=')`, `Replace('+', '-')` and `Replace('/', '_')`. For a payload that carries a full access token, that is several large short-lived strings and arrays per call. This method probably runs on every WebView load or session refresh.

I keep the `JsonObject` as the single description of the payload. The property names, their order and the null handling for a missing email stay exactly as written. Only the way it reaches bytes changes. `JsonNode.WriteTo` with a default `Utf8JsonWriter` writes into an `ArrayBufferWriter<byte>`. It uses the same default encoder and the same unindented layout as `ToJsonString()`, so the UTF-8 is identical and no string exists in between. For the base64url step I size one char array at `(count + 2) / 3 * 4` and fill it with `Convert.TryToBase64Chars`. Then I back the length off past trailing '=' and swap '+' and '/' in place in a single loop. A single `new string(chars, 0, n)` is the only string allocated. I could have written the JSON by hand with `WriteString`/`WriteNumber`, but that would duplicate the payload layout and risk small differences, such as how `ExpiresAt` is typed.

The file spells types out fully qualified, such as `System.Text.Json.Nodes.JsonObject`, so I name `System.Buffers.ArrayBufferWriter` and `System.Text.Json.Utf8JsonWriter` the same way instead of adding imports. The writer is disposed in a `using` so it flushes before `WrittenSpan` is read. The null-session early return is untouched. The comment about the URL-safe alphabet still holds, and I extend it to say it happens in one pass.

As an example, bytes 0xFB 0xFF base64-encode to "+/8=". The present code trims that to "+/8" and then replaces characters to get "-_8". The new loop drops the '=' by shrinking `n` to 3 and swaps in place, also giving "-_8". Payloads whose length is a multiple of three have no padding, and both versions leave them at full length. A test should decode the ticket from `auth.WebSession()` and compare it with the JSON the old path would produce. It should cover at least one case where '+' or '/' appears and one with padding.

@@ -54,7 +54,7 @@
         if (s == null) return null;
         // expires_in is clamped at zero, so a token already past ExpiresAt never reports a
         // negative lifetime.
-        var payload = new System.Text.Json.Nodes.JsonObject
+        var json = new System.Text.Json.Nodes.JsonObject
         {
             ["access_token"] = s.AccessToken,
             ["refresh_token"] = "windows-app",
@@ -68,10 +68,20 @@
                 ["aud"] = "authenticated",
                 ["role"] = "authenticated",
             },
-        }.ToJsonString();
+        };
+        // The JSON is written straight into a UTF-8 buffer, with no intermediate string.
+        var buffer = new System.Buffers.ArrayBufferWriter<byte>();
+        using (var w = new System.Text.Json.Utf8JsonWriter(buffer)) json.WriteTo(w);
         // Standard base64 becomes the URL-safe alphabet, with '+' as '-' and '/' as '_', and the
-        // '=' padding is dropped.
-        return Convert.ToBase64String(System.Text.Encoding.UTF8.GetBytes(payload))
-            .TrimEnd('=').Replace('+', '-').Replace('/', '_');
+        // '=' padding is dropped, all in one pass over a single character buffer.
+        var chars = new char[(buffer.WrittenCount + 2) / 3 * 4];
+        Convert.TryToBase64Chars(buffer.WrittenSpan, chars, out var n);
+        while (n > 0 && chars[n - 1] == '=') n--;
+        for (var i = 0; i < n; i++)
+        {
+            if (chars[i] == '+') chars[i] = '-';
+            else if (chars[i] == '/') chars[i] = '_';
+        }
+        return new string(chars, 0, n);
     }
 }
